The fanged lizard's relationships only partly account for the creatures added by the MoreSlugcats expansion. Two of them, the aqua centipede and the zoop lizard, are referenced whether or not the expansion is enabled, and their creature types are probably unregistered when it is off. The rest of that roster, such as yeeks, miros vultures, mother spiders, caramel and eel lizards, and the newer long legs, gets no stance at all. Unless this mod sets one, their attitude toward the lizard is whatever it inherits. The lizard should behave sensibly toward the whole expansion roster when Downpour is enabled. It should also load cleanly without Downpour.

At the moment EstablishRelationships builds one flat list of stances on a single Relationships value for this creature's Type. Almost every entry names a base-game creature through CreatureTemplate.Type. Two entries reach into MoreSlugcatsEnums.CreatureTemplateType: the lizard fears AquaCenti at 0.85 and rivals ZoopLizard at 0.2. Both calls sit in the middle of the list with nothing around them to check whether the expansion is present.

The file header already explains why this is fragile. It warns that the mod's own creature types must be registered, and not nulled by UnregisterValues, when the critob is built. The expansion's enum fields are extensible enums of the same kind. They are probably only registered while the expansion is enabled and are null otherwise. With the expansion off, Fears and Rivals are handed null, which probably either throws during static world setup or registers a relationship against nothing. Neither outcome is acceptable for a mod that otherwise only needs the base game.

The second problem is one of coverage. The file clearly cares about the expansion, since it pulls in the MoreSlugcats namespace and names two of its creatures. Yet a yeek, a miros vulture, a mother spider, a caramel lizard, an eel lizard, a train lizard, an elite scavenger or a terror long legs meets the fanged lizard with no stance set here. Whatever those pairs end up with probably comes from the lizard template the breed is derived from, not from anything chosen for this creature. For a lizard that eats centipedes and scavengers, it is odd that it shows no particular interest in yeeks. It is equally odd that it holds no fear of a miros vulture when it fears MirosBird at 1.

I want all expansion stances to live in one place, behind a single check on ModManager.MSC. I will give them their own private static method that takes the Relationships value, and call it from the end of EstablishRelationships only when the flag is on. The two existing expansion entries move into that method with their values unchanged. AquaCenti stays at Fears 0.85 and ZoopLizard at Rivals 0.2, so nothing changes for them when the expansion is enabled.

One alternative the code itself suggests is to leave the two lines where they are and null-check each type. That scales badly. Every future expansion entry would need its own guard, and a reader could no longer tell at a glance which part of the table depends on Downpour. Another is to wrap an if block around a run of lines inside the existing method. That works, but it breaks up a long list that is currently easy to scan, and the base-game section would carry expansion noise. A separate method with one call site keeps the base list purely base-game. It also gives the expansion list a doc comment stating the precondition.

I also considered dropping the two expansion lines outright so that the mod never touches MoreSlugcats. That would silently lose behaviour players with Downpour already get, and the using directive shows the expansion is meant to be supported. Guarding is the right trade.

The values need to line up with the existing table so the new creatures feel consistent. MirosBird and KingVulture are feared at 1, so MirosVulture is feared at 1 as well. DaddyLongLegs is feared at 1, so TerrorLongLegs matches it and HunterDaddy sits just below at 0.9. BigSpider is feared at 0.77, so MotherSpider, the bigger threat, gets 0.8. ScavengerKing is feared at 0.9, while StowawayBug and Inspector get moderate fear at 0.6 and 0.5 because they are dangerous but not lizard hunters.

For prey, Scavenger is eaten at 0.85, so ScavengerElite, which fights back harder, is eaten at the lower value of 0.5. Yeek, a small ground creature, gets 0.5, comparable to the base-game small prey weights between LanternMouse at 0.3 and 0.61. FireBug gets 0.3. JungleLeech is ignored to mirror Ignores on Leech, and BigJelly is ignored since it is neither prey nor predator for a lizard.

Among the lizards, the existing rivalry weights run from 0.2 for BlueLizard to 0.6 for YellowLizard. SpitLizard goes to 0.5 and EelLizard to 0.3. TrainLizard intimidates it at 0.8, well above the 0.2 it gives the generic LizardTemplate.

The reverse direction matters too, because the base list already states how others regard the lizard through EatenBy and FearedBy. MirosVulture and MotherSpider eat it at 0.5, matching MirosBird and BigSpider. HunterDaddy eats it at 0.8, TrainLizard at 0.3 and TerrorLongLegs at 1. Yeek fears it at 0.6, FireBug at 0.2, and ScavengerElite at 0.3, less than the 0.5 the ordinary Scavenger gives.

Beyond the method itself, a few surrounding pieces need updating. The comment above the relationship list should say that expansion creatures are handled separately at the end, so nobody adds one back into the base list. The file header, which lists the registration assumptions, should say that expansion stances only apply while ModManager.MSC is on. The call site also needs a short comment explaining why the check exists. No import is required: MoreSlugcats is already imported and ModManager sits alongside StaticWorld, which the file already uses. Nothing about the constructor, the template, the realized AI or the fallback changes, and the plugin's registration call keeps working exactly as before.

Two examples show the difference. Take the pair of a fanged lizard and an aqua centipede with the expansion disabled. Today, Fears is called with a null type and 0.85. With the guard, the method is never entered and the pair is simply not configured, which is correct because no aqua centipede can exist. Now take a fanged lizard and a yeek with the expansion enabled. Today this file says nothing about that pair. Afterwards, the lizard eats yeeks at 0.5 and the yeek fears the lizard at 0.6.

There are a few edge cases to keep in mind. Toggling the expansion between sessions is probably fine, because relationships are rebuilt whenever the static world is initialised, and the flag is read at that moment. ZoopLizard still rivals at the same strength, so expansion users see no regression on the two creatures already covered. Slug pups are deliberately left out. The Slugcat stance is dynamic and decided by LizardAI, and I would rather not guess how that AI treats pups through a static entry.

A test should pin down both branches. With ModManager.MSC false, establishing the relationships must not pass any expansion type. With it true, the fanged lizard's relationship toward AquaCenti should still be Afraid at 0.85 and toward ZoopLizard still a rivalry at 0.2. Toward Yeek it should now be Eats at 0.5, and MirosVulture's relationship toward it should be Eats at 0.5.

@@ -5,7 +5,9 @@
  * lizard and other creatures regard each other. Realized instances reuse the game's own Lizard
  * body, LizardAI and LizardState. It reads CreatureTemplateType.Fanged,
  * CreatureTemplateType.Greatfanged and SandboxUnlockID.Fanged, so these must still be registered,
- * and not set to null by UnregisterValues, when it is built.
+ * and not set to null by UnregisterValues, when it is built. Relationships with MoreSlugcats
+ * creatures are only set up while ModManager.MSC is on, because those creature types are not
+ * registered otherwise; with the expansion off, the lizard simply has no stance toward them.
  */
 using System.Collections.Generic;
 using Fisobs.Core;
@@ -69,7 +71,8 @@
     {
         // Each number is the strength of that attitude. Eats, Fears, Rivals and the like set this
         // lizard's attitude toward other creatures, while EatenBy, FearedBy and IgnoredBy set
-        // other types' attitude toward it.
+        // other types' attitude toward it. Creatures from MoreSlugcats are kept out of this list
+        // and handled separately at the end, only when that expansion is enabled.
         var fanged = new Relationships(Type);
         fanged.Ignores(CreatureTemplate.Type.Fly);
         fanged.Ignores(CreatureTemplate.Type.Leech);
@@ -91,7 +94,6 @@
         fanged.Eats(CreatureTemplate.Type.LanternMouse, 0.61f);
         fanged.Eats(CreatureTemplate.Type.Scavenger, 0.85f);
         fanged.Fears(CreatureTemplate.Type.BigSpider, 0.77f);
-        fanged.Fears(MoreSlugcatsEnums.CreatureTemplateType.AquaCenti, 0.85f);
         fanged.Fears(CreatureTemplate.Type.BigEel, 1f);
         fanged.Fears(CreatureTemplate.Type.DaddyLongLegs, 1f);
         fanged.Eats(CreatureTemplate.Type.Centipede, 0.8f);
@@ -108,7 +110,6 @@
         fanged.Rivals(CreatureTemplate.Type.BlackLizard, 0.4f);
         fanged.Rivals(CreatureTemplate.Type.YellowLizard, 0.6f);
         fanged.Rivals(CreatureTemplate.Type.BlueLizard, 0.2f);
-        fanged.Rivals(MoreSlugcatsEnums.CreatureTemplateType.ZoopLizard, 0.2f);
         fanged.EatenBy(CreatureTemplate.Type.GreenLizard, 0.28f);
         // Its stance toward slugcats is decided by the AI while the game runs, not fixed here.
         fanged.HasDynamicRelationship(CreatureTemplate.Type.Slugcat, 0.4f);
@@ -119,7 +120,55 @@
         fanged.EatenBy(CreatureTemplate.Type.MirosBird, 0.5f);
         fanged.FearedBy(CreatureTemplate.Type.Scavenger, 0.5f);
         fanged.IgnoredBy(CreatureTemplate.Type.GarbageWorm);
+
+        // MoreSlugcatsEnums creature types are null unless the expansion is enabled, so these
+        // relationships are only added when it is.
+        if (ModManager.MSC)
+        {
+            EstablishMoreSlugcatsRelationships(fanged);
+        }
         
+    }
+
+    /// <summary>
+    /// Sets this lizard's stance toward the MoreSlugcats creatures and theirs toward it. Only call
+    /// this while ModManager.MSC is on, since the types it reads are null otherwise. Weights follow
+    /// the comparable base-game creatures in EstablishRelationships.
+    /// </summary>
+    private static void EstablishMoreSlugcatsRelationships(Relationships fanged)
+    {
+        // Larger predators it keeps away from.
+        fanged.Fears(MoreSlugcatsEnums.CreatureTemplateType.AquaCenti, 0.85f);
+        fanged.Fears(MoreSlugcatsEnums.CreatureTemplateType.MirosVulture, 1f);
+        fanged.Fears(MoreSlugcatsEnums.CreatureTemplateType.TerrorLongLegs, 1f);
+        fanged.Fears(MoreSlugcatsEnums.CreatureTemplateType.HunterDaddy, 0.9f);
+        fanged.Fears(MoreSlugcatsEnums.CreatureTemplateType.MotherSpider, 0.8f);
+        fanged.Fears(MoreSlugcatsEnums.CreatureTemplateType.ScavengerKing, 0.9f);
+        fanged.Fears(MoreSlugcatsEnums.CreatureTemplateType.StowawayBug, 0.6f);
+        fanged.Fears(MoreSlugcatsEnums.CreatureTemplateType.Inspector, 0.5f);
+
+        // Prey, and creatures it has no interest in.
+        fanged.Eats(MoreSlugcatsEnums.CreatureTemplateType.Yeek, 0.5f);
+        fanged.Eats(MoreSlugcatsEnums.CreatureTemplateType.FireBug, 0.3f);
+        fanged.Eats(MoreSlugcatsEnums.CreatureTemplateType.ScavengerElite, 0.5f);
+        fanged.Ignores(MoreSlugcatsEnums.CreatureTemplateType.JungleLeech);
+        fanged.Ignores(MoreSlugcatsEnums.CreatureTemplateType.BigJelly);
+
+        // Other lizards.
+        fanged.Rivals(MoreSlugcatsEnums.CreatureTemplateType.ZoopLizard, 0.2f);
+        fanged.Rivals(MoreSlugcatsEnums.CreatureTemplateType.SpitLizard, 0.5f);
+        fanged.Rivals(MoreSlugcatsEnums.CreatureTemplateType.EelLizard, 0.3f);
+        fanged.IntimidatedBy(MoreSlugcatsEnums.CreatureTemplateType.TrainLizard, 0.8f);
+
+        // How the newer creatures regard it.
+        fanged.EatenBy(MoreSlugcatsEnums.CreatureTemplateType.MirosVulture, 0.5f);
+        fanged.EatenBy(MoreSlugcatsEnums.CreatureTemplateType.MotherSpider, 0.5f);
+        fanged.EatenBy(MoreSlugcatsEnums.CreatureTemplateType.HunterDaddy, 0.8f);
+        fanged.EatenBy(MoreSlugcatsEnums.CreatureTemplateType.TrainLizard, 0.3f);
+        fanged.EatenBy(MoreSlugcatsEnums.CreatureTemplateType.TerrorLongLegs, 1f);
+        fanged.FearedBy(MoreSlugcatsEnums.CreatureTemplateType.Yeek, 0.6f);
+        fanged.FearedBy(MoreSlugcatsEnums.CreatureTemplateType.FireBug, 0.2f);
+        fanged.FearedBy(MoreSlugcatsEnums.CreatureTemplateType.ScavengerElite, 0.3f);
     }
 
     /// <summary>
